In the drop-down list of ComboBoxWithHelper, descriptions can be painted over item texts. This happens when a long item has a short description and another item has a long one. The width is also worked out only once, when the helper is attached, so a later font change leaves the list too narrow or too wide, and a vertical scroll bar takes space nobody allowed for. The list should be wide enough, whenever it opens, to show every item text clear of the description column. It must never be narrower than the width it would otherwise have.

UseHelper does three jobs today: it stores the helper's key lookup, it fills the combo box and it decides how wide the list should be. For each item it joins the text and the description, if there is one, with two underscores, measures the result, and keeps the largest width. Alongside that it records the widest single description in _maxWidthDesc. The drop-down is then widened to the largest row plus 4 pixels, if it is not already that wide.

The drawing code follows a different model. OnDrawItem paints the item text at the left edge and starts every description at e.Bounds.Right - _maxWidthDesc - 2, so all descriptions share one column whose width comes from the longest of them. The measuring code assumes each row only has to hold its own description. The two agree only when the longest text and the longest description happen to sit in the same row, and that is the root of the overlap.

An example makes it concrete. Say one item measures 100 pixels with a description of 10, another measures 20 with a description of 80, and the underscores take 12; I ignore the padding in text measurement and the list border. The present lines get 122 and 112 for the two rows, so the list becomes 126 wide. The description column then starts at 126 - 80 - 2, which is 44, right in the middle of the 100-pixel text. With column-wise sizing the width is 100 + 12 + 80 + 4, or 196, and the column starts at 114, clear of the longest text.

The cure could also go the other way: place each description by its own width in OnDrawItem, which would fit the present row measurement. But the comment there states that descriptions line up in one column, and that is the better presentation for a list people scan. So I keep the drawing position and make the measurement match it: widest text among the described items, the gap, and the widest description. Items without a description only need their own text to fit, so they should not push the column further right.

The second cause is timing. The width and _maxWidthDesc are computed inside UseHelper with whatever Font applies at that moment. The editors construct the box and attach the helper straight away, probably before it sits in its final parent, and a WinForms control inherits its font from its parent. In the example, doubling every text width after attachment leaves the list at 126 with a description offset of 80, although the longest description now takes 160 and runs past the right edge. Recomputing gives 200 + 24 + 160 + 4, so 388, with the column at 226.

I want the fit to run when the list opens, after the base OnDropDown has raised its event. A font-change hook would handle the font alone, whereas opening also picks up items added later, a changed MaxDropDownItems and anything an event handler does to the box. The cost is measuring the items once per opening, which is small for short lists like these. I still fit once at the end of UseHelper, so code that reads DropDownWidth right after attaching a helper keeps getting a computed value.

The vertical scroll bar belongs to the same calculation. When there are more items than MaxDropDownItems, the bar takes its width out of the row bounds, and the right-aligned column moves left by that amount. Adding SystemInformation.VerticalScrollBarWidth in that case restores the space. This is a rule based on the item count; a box with a custom DropDownHeight could still show a bar with fewer items, and I accept that rather than predict the native list's layout in full.

Repeated fitting needs care with the rule that the list is never narrowed below its default width. If I only ever compared against DropDownWidth, a width set for a large font would become the floor for a smaller one. So I remember the width the fit last applied. When DropDownWidth differs from it, the value came from the control's own default or from outside, and it becomes the lower limit. Starting from 121, the example goes to 196, to 388 with the doubled font, and back to 196 afterwards; with very short texts it would return to 121.

The measured text should be the text that is painted. OnDrawItem paints currItem.ToString(), while the measuring code uses ci.Item.ToString() for a ComboBoxItem. These are probably equal, but measuring the item's own ToString() removes the question. Likewise, deciding whether an item has a description happens in both places, so one small private method can answer it for both, treating blank descriptions as none. The whitespace check before painting can stay as it is.

The Graphics object in UseHelper is created and never used. I pass it to TextRenderer.MeasureText instead of dropping it. The measurement is then tied to the control's own device context, and attaching a helper still creates the window handle as it does today, so no caller meets a different lifecycle. Measurement remains slightly approximate because the rows are painted with Graphics.DrawString, but the gap leaves room for that.

The visible effects for callers are limited to the list's width. Measuring the parts separately counts the text padding more than once, so even a list that was fine before may come out a few pixels wider. Lists with no descriptions and no scroll bar keep the old formula of widest text plus 4. Attaching a helper still appends items, so the advice to call UseHelper once stands, but its remark that the description width only ever grows becomes false and has to be replaced.

Tests should pin relations rather than pixel counts, since fonts vary between machines. A long item with a short description next to a short item with a long one should give a DropDownWidth at least as large as the two widest parts together. Opening the list after enlarging the font should widen it, and opening it after restoring the font should bring the earlier width back. A larger DropDownWidth set by the owner must survive an opening, and a box with more items than MaxDropDownItems should include the scroll bar width. I would also open such a list by hand, because the native window has to take up the new width at that moment.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Combo box whose items can carry a description that is drawn right-aligned in the drop-down
-    /// list.
+    /// list. The list is fitted to its current items and font each time it opens.
     /// </summary>
     internal class ComboBoxWithHelper : ComboBox
     {
@@ -18,51 +18,70 @@
         }
 
         /// <summary>
-        /// Call this only once per instance: items are appended, and the description width only
-        /// ever grows.
+        /// Call this only once per instance: items are appended, while keystrokes are handled by
+        /// the last helper only.
         /// </summary>
         public void UseHelper(IComboBoxHelper helper)
         {
             _itemForKey = helper.ItemForKey;
             Items.AddRange(helper.Items);
 
-            using (CreateGraphics())
+            FitDropDown();
+        }
+
+        // Returns null if the item has no description to show.
+        private static string GetDescription(object item)
+        {
+            var ci = item as ComboBoxItem;
+            return ci == null || string.IsNullOrWhiteSpace(ci.Description) ? null : ci.Description;
+        }
+
+        // Sizes the list for two columns: item texts on the left, descriptions on the right.
+        private void FitDropDown()
+        {
+            int maxWidthAll = 0;
+            int maxWidthDescribed = 0;
+            _maxWidthDesc = 0;
+
+            using (var graphics = CreateGraphics())
             {
-                int w;
-                int maxWidthAll = 0;
-                string description;
+                foreach (var item in Items)
+                {
+                    int w = TextRenderer.MeasureText(graphics, item.ToString(), Font).Width;
+                    maxWidthAll = Math.Max(w, maxWidthAll);
 
-                foreach (var item in helper.Items)
-                {
-                    if (item is ComboBoxItem)
+                    var description = GetDescription(item);
+                    if (description != null)
                     {
-                        var ci = item as ComboBoxItem;
-                        if (!string.IsNullOrWhiteSpace(ci.Description))
-                        {
-                            w = TextRenderer.MeasureText(ci.Description, Font).Width;
-                            _maxWidthDesc = Math.Max(w, _maxWidthDesc);
-                            // For measuring only, the item and its description are joined with a
-                            // two-character gap, so the drop-down fits both on one line.
-                            description = string.Format("{0}__{1}", ci.Item.ToString(), ci.Description);
-                        }
-                        else
-                        {
-                            description = ci.Item.ToString();
-                        }
+                        maxWidthDescribed = Math.Max(w, maxWidthDescribed);
+                        w = TextRenderer.MeasureText(graphics, description, Font).Width;
+                        _maxWidthDesc = Math.Max(w, _maxWidthDesc);
                     }
-                    else
-                    {
-                        description = item.ToString();
-                    }
-                    w = TextRenderer.MeasureText(description, Font).Width;
-                    maxWidthAll = Math.Max(w, maxWidthAll);
                 }
 
-                maxWidthAll += 4; //Otherwise there is no margin between column and symbol "drop down". 
+                // All descriptions start at the same position, so the longest described item has
+                // to fit beside the longest description, with a two-character gap between them.
+                if (_maxWidthDesc > 0)
+                {
+                    int gap = TextRenderer.MeasureText(graphics, "__", Font).Width;
+                    maxWidthAll = Math.Max(maxWidthDescribed + gap + _maxWidthDesc, maxWidthAll);
+                }
+            }
 
-                // The drop-down is only widened, never narrowed below its default width.
-                if (DropDownWidth < maxWidthAll)
-                    DropDownWidth = maxWidthAll;
+            maxWidthAll += 4; //Otherwise there is no margin between column and symbol "drop down". 
+            if (Items.Count > MaxDropDownItems)
+                maxWidthAll += SystemInformation.VerticalScrollBarWidth;
+
+            // A width that was not set here is the default or the owner's choice. The drop-down
+            // is never narrowed below it.
+            if (DropDownWidth != _fittedWidth)
+                _minDropDownWidth = DropDownWidth;
+
+            int width = Math.Max(maxWidthAll, _minDropDownWidth);
+            if (DropDownWidth != width)
+            {
+                DropDownWidth = width;
+                _fittedWidth = width;
             }
         }
 
@@ -77,6 +96,13 @@
                     SelectedItem = AbstractComboBoxHelper.GetItem(Items, key);
             }
             base.OnKeyDown(e);
+        }
+
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+            // Font, items or MaxDropDownItems may have changed since the last fit.
+            FitDropDown();
         }
 
         #region OnDrawItem
@@ -100,11 +126,7 @@
             else
             {
                 var itemString = currItem.ToString();
-                string description = null;
-                if (currItem is ComboBoxItem)
-                {
-                    description = (currItem as ComboBoxItem).Description;
-                }
+                var description = GetDescription(currItem);
                 if ((e.State & DrawItemState.Focus) == DrawItemState.Focus)
                     e.DrawFocusRectangle();
                 using (var brush = new SolidBrush(e.ForeColor))
@@ -126,6 +148,8 @@
         private Keys _previousKeyCode;
         private DateTime _previousKeyTime = DateTime.MinValue;
         private int _maxWidthDesc = 0;
+        private int _fittedWidth = 0;
+        private int _minDropDownWidth = 0;
         #endregion
     }
 }
